Several checks in the converter value tests would still pass if the behaviour they describe were broken. Strict conversion is only ever expected to throw, the field-count validation is only seen to refuse, and the binding list comparison holds even when both sides are null. A collection counts as equal to its clone even if the clone is the same object, and a rename on a copy is never seen to take effect. These checks should fail when the behaviour is wrong, with every existing expectation kept, so that a regression cannot slip through.

The weakness here is in the logic of the tests themselves. Each of the affected assertions looks at one side of a behaviour, and a trivially wrong implementation satisfies that side. A test that cannot tell a working converter from a broken one gives false comfort, so I treat this as a defect in the checks and not as a wish for wider coverage.

The strict conversion checks show it most plainly. All of them are Assert.Throws for "abc", "maybe" and the empty string. If the strict flag made every conversion throw FormatException, the fact would stay green. What separates strict mode from a conversion that never works is that good text still converts. I want "42" to give 42, "true" to give true and "7" to give 7u with the same second argument, one good input for each conversion already exercised there.

The line collection has two such gaps. ValidateNumberOfValueLines(3) is only seen to return true, and ValidateNumberOfValueLineFields(1) is only seen to return false, so a method returning a constant passes in either case. Asking for 4 lines on the same three-line collection supplies the missing refusal. For the field count I need a collection that should be accepted, and the simplest is a fresh one holding a single one-field line. Reusing the existing collection would mean changing its contents after the other checks have been arranged around it, which is harder to follow.

The binding check is weaker than it looks. Assert.Same(lines[1], list[1]) compares references, and two nulls are the same reference. If index 1 held null in both the collection and the bound list, the present line would pass. With a preceding Assert.NotNull on lines[1], that input fails at once. I also want the bound list to have the same count as the collection and to give the same line at every index, because a list that is right only at position 1 is no use to a grid. Holding the list in a local of type IList needs the System.Collections namespace, so the import comes along with it.

The clone check, values.Equals(values.Clone()), passes in two wrong worlds: one where Clone returns the collection itself, and one where Equals always says true. Assert.NotSame rules out the first. Adding a value named e to the clone and then expecting inequality rules out the second, and it also catches a clone that is a new object sharing the same storage, since the addition would then show up on both sides and they would still compare equal. The cast to ValueCollection is needed if Clone is declared to return object, and is harmless if it is not.

The copy made by SetAllNamesAndValuesFrom has the same flaw from another angle. The test renames index 0 of the copy to "zero" and then asserts that values still has an empty name there. If SetNameAt did nothing at all, values.GetNameAt(0) would still be "" and the check would pass without proving independence. Once the copy is asked for its own name at 0 and must answer "zero", and its value under "zero" must be "0", the untouched original means something. The count matters for the same reason: three names in values next to four in the copy shows that the addition of d landed on one side only.

That comment also says the copy takes the names and values, yet only d, which the test adds itself, is ever read back from it. I read a and c from the copy straight after it is filled, expecting "1" and "3", before anything is changed. That way a failure points at the copying step and not at the later rename or addition.

I stay with inequality by size for the clone. Whether Equals also compares names or is sensitive to order is something these lines do not settle, and guessing at it would pin down a rule nobody has stated. Every existing expectation remains, and nothing outside the tests is affected. If one of the new checks does fail, it probably points at a real fault in the converter classes and should be looked into there, not relaxed here.

@@ -8,6 +8,7 @@
  * produce.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Common.Converter.Collections;
 using Common.Converter.ValueLines;
@@ -43,6 +44,11 @@
 			Assert.Throws<FormatException>(() => new Value("abc", true).AsInt());
 			Assert.Throws<FormatException>(() => new Value("maybe", true).AsBool());
 			Assert.Throws<FormatException>(() => new Value("", true).AsUInt());
+			// Strict mode refuses only bad input. Good text still converts, so a conversion that
+			// always threw would fail here.
+			Assert.Equal(42, new Value("42", true).AsInt());
+			Assert.True(new Value("true", true).AsBool());
+			Assert.Equal(7u, new Value("7", true).AsUInt());
 		}
 
 		[Fact]
@@ -88,8 +94,23 @@
 			// A field past the end of a line gives null.
 			Assert.Null(lines.GetStringAt(2, 5));
 			Assert.True(lines.ValidateNumberOfValueLines(3));
+			Assert.False(lines.ValidateNumberOfValueLines(4));
 			Assert.False(lines.ValidateNumberOfValueLineFields(1));
-			Assert.Same(lines[1], ((IListSource)lines).GetList()[1]);
+			// A collection whose only line has one field passes the field check that the mixed
+			// lines above fail.
+			ValueLineCollection single = new ValueLineCollection();
+			single.Add("first");
+			Assert.True(single.ValidateNumberOfValueLineFields(1));
+
+			// Two nulls would also count as the same, so the line at index 1 must exist before the
+			// bound list is compared with the collection.
+			Assert.NotNull(lines[1]);
+			IList list = ((IListSource)lines).GetList();
+			Assert.Equal(lines.Count, list.Count);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				Assert.Same(lines[i], list[i]);
+			}
 		}
 
 		[Fact]
@@ -124,16 +145,28 @@
 			Assert.Equal("3", values.GetValueString("c"));
 			values.Insert(0, "0");
 			Assert.Equal("1", values.GetValueString("a"));
-			Assert.True(values.Equals(values.Clone()));
+			// The clone is a separate collection. It starts out equal, and adding a value to it
+			// makes the two differ.
+			ValueCollection clone = (ValueCollection)values.Clone();
+			Assert.NotSame(values, clone);
+			Assert.True(values.Equals(clone));
+			clone.Add("e", "5");
+			Assert.False(values.Equals(clone));
 
 			ValueCollection copy = new ValueCollection();
 			// The copy takes the names and values, and later changes to it leave values untouched:
 			// values keeps an empty name at 0 and three names.
 			copy.SetAllNamesAndValuesFrom(values);
+			Assert.Equal("1", copy.GetValueString("a"));
+			Assert.Equal("3", copy.GetValueString("c"));
 			copy.SetNameAt("zero", 0);
 			copy.Add("d", "4");
 			Assert.Equal("", values.GetNameAt(0));
 			Assert.Equal(3, values.GetNames().Count);
+			// Both changes must have reached the copy, or the two checks above would prove nothing.
+			Assert.Equal("zero", copy.GetNameAt(0));
+			Assert.Equal("0", copy.GetValueString("zero"));
+			Assert.Equal(4, copy.GetNames().Count);
 			Assert.Equal("4", copy.GetValueString("d"));
 		}
 
